The big door minigame has Inspector slots for an audio source, a "wrong" clip and a "win" clip, but the game stays silent when the player wins and when a gauge they had filled slips back. The thumb colour is the only cue, and it is easy to miss when watching the other gauge. Please have the win clip play when the door is won, and the wrong clip play when a filled gauge drops out of its filled range. A gauge hovering at the edge must not rattle, and doors with no sounds assigned should keep working silently.

The component already declares sourceToPlayOn, wrongSound and winSound as public fields, so a designer can fill them in the Inspector. Win, though, goes from disabling the component straight to rewinding the animation without touching any of them. The check in Update that leads to Win only looks at g1 and g2 for the current frame. A designer who assigns clips here gets no effect from them at either of the two moments their names point to.

The win side is simple: Win is the one moment that matters, and it disables the component so that Update does not trigger it again while both gauges are still full. Playing winSound right after that line gives one play per round and starts it together with the reversed animation. The other natural spot is Kill, but the header says it runs one second later and then destroys or hides the object, so the sound would be late and could be cut off at once if the source sits on the panel.

The wrong side needs a definition, because nothing in this minigame is a wrong answer in the keypad sense. What the player can lose is a gauge that had turned green. The header says a gauge counts from 0.9 upward, and on mobile or with a controller both gauges drain over time, so falling out of that range is the setback worth hearing. Playing the clip whenever a gauge is merely below 0.9 would be useless, since that is the normal state at the start of every round.

So I need the transition, not the level. Update already computes g1 and g2 as locals that start over every frame, which means nothing remembers the previous frame. I keep two private booleans, gauge1WasFull and gauge2WasFull, and compare them with the fresh values just before the win check. A slip is true on the last Update and false on this one, for either gauge. Reusing g1 and g2 avoids a second copy of the threshold that could drift from the one deciding the win.

Take gauge 1 at 0.92 on one Update and 0.88 on the next, with gauge 2 at 0.4 throughout. Today the only result is that the thumb returns to defaultColor. With the change, gauge1WasFull is true and g1 is false, so wrongSound plays once; on the following frame both are false and nothing repeats. Now take both gauges at 0.95: today Win runs in silence, and afterwards it runs exactly as before but winSound plays too. No slip is reported on that frame, because both current values are true.

The awkward case is a gauge hovering around 0.9. A player tapping the stick against the drain can cross the line several times in a second, and PlayOneShot would layer the clip over itself. I add a public wrongSoundInterval, half a second by default. If a slip plays at Time.time 12.0, another at 12.2 stays silent and one at 12.6 plays again. A silent slip does not push the next allowed time back, so steady hovering still gives periodic feedback. Setting the interval to 0 plays the clip on every slip. I prefer this to checking isPlaying on the source, which may well be shared with other sounds and would then swallow the cue for unrelated reasons.

State has to be cleared between rounds. The header says the object may be hidden instead of destroyed after a win, and on the winning frame both booleans are left true. If they survived into the next round, with the gauges presumably back at empty, the first Update would see two slips and greet the player with the wrong sound. Initialize already carries a comment saying OnEnable calls it on each enable, so resetting the booleans and the next allowed time there covers every round.

Missing assignments must stay harmless. The tests build this component through a Minigame helper, which probably assigns no audio, and some doors may have only one clip set. PlaySound therefore does nothing unless both the source and the requested clip exist, so such a door behaves as it does today. Doors that already have a source and clips assigned will start making sound, which is the point, but it is an audible change for existing scenes.

One limit remains: if sourceToPlayOn is on the panel itself, a win clip longer than the one second before Kill is cut when the panel goes away. I leave that delay alone, because changing it would also shift when the door opens. A long clip belongs on a source outside the panel, and a comment in Win says so.

Tests should pin that a drop from 0.92 to 0.88 starts the wrong clip once, that a second slip inside the interval is silent, that winning starts the win clip and not the wrong one, and that reopening a hidden panel with empty gauges plays nothing. A component with no source or clips should run through a slip and a win without an exception.

@@ -5,6 +5,8 @@
  * or whenever a controller is connected, both gauges drain over time; with a controller, the move
  * and look sticks push them back up. Win plays the animation backward and schedules Kill one
  * second later, which activates every onWin object and then destroys or hides this object.
+ * Win also plays winSound on sourceToPlayOn. A gauge that slips back below 0.9 plays wrongSound
+ * there, at most once every wrongSoundInterval seconds.
  */
 using UnityEngine;
 using InControl;
@@ -16,17 +18,58 @@
     public GameObject attachedSwitch;
     public AudioSource sourceToPlayOn;
     public AudioClip wrongSound;
+    // Shortest time in seconds between two plays of wrongSound, so that a gauge hovering around
+    // 0.9 does not rattle. 0 plays it on every slip.
+    public float wrongSoundInterval = 0.5f;
     public AudioClip winSound;
     public UISlider gauge1;
     public UISlider gauge2;
     public bool destroyOnWin = true;
     private Color defaultColor;
 
+    // Whether each gauge was full (0.9 or above) on the previous Update.
+    private bool gauge1WasFull;
+    private bool gauge2WasFull;
+    // Earliest Time.time at which wrongSound may play again.
+    private float nextWrongSoundTime;
+
     public void Initialize()
     {
         // Stores the thumb's starting color so Update can restore it when a gauge falls below 0.9.
         // OnEnable calls this, so the color is read again on each enable.
         defaultColor = gauge1.thumb.GetComponent<UISprite>().color;
+
+        // Both gauges were full when the last round was won. Forgetting that here keeps a new
+        // round from starting with wrongSound.
+        gauge1WasFull = false;
+        gauge2WasFull = false;
+        nextWrongSoundTime = 0f;
+    }
+
+    // Plays the clip once on sourceToPlayOn. A door without a source or without this clip stays
+    // silent.
+    private void PlaySound(AudioClip clip)
+    {
+        if (sourceToPlayOn != null && clip != null)
+        {
+            sourceToPlayOn.PlayOneShot(clip);
+        }
+    }
+
+    // Plays wrongSound when a gauge that was full on the previous Update no longer is, then
+    // remembers the current state for the next call.
+    private void CheckForSlip(bool gauge1Full, bool gauge2Full)
+    {
+        bool slipped = (gauge1WasFull && !gauge1Full) || (gauge2WasFull && !gauge2Full);
+
+        if (slipped && Time.time >= nextWrongSoundTime)
+        {
+            PlaySound(wrongSound);
+            nextWrongSoundTime = Time.time + wrongSoundInterval;
+        }
+
+        gauge1WasFull = gauge1Full;
+        gauge2WasFull = gauge2Full;
     }
 
     void OnEnable()
@@ -55,6 +98,11 @@
 		// Disabling the component stops Update, so Win is not triggered again on later frames
 		// while both gauges are still full.
 		this.enabled = false;
+
+        // If sourceToPlayOn is part of this object, the clip is cut when Kill destroys or hides
+        // it, so a long winSound needs a source elsewhere.
+        PlaySound(winSound);
+
         GetComponent<Animation>()["ShowKeycodeMinigame"].time = GetComponent<Animation>()["ShowKeycodeMinigame"].length;
         GetComponent<Animation>()["ShowKeycodeMinigame"].speed = -1;
         GetComponent<Animation>().Play("ShowKeycodeMinigame");
@@ -135,6 +183,8 @@
             gauge2.thumb.GetComponent<UISprite>().color = this.defaultColor;
         }
 
+        this.CheckForSlip(g1, g2);
+
         if (g1 && g2)
         {
             this.Win();
